When an assay's micro-cut table lacks the StdLiquidDensity or MolecularWeight column, balancing pure-component cuts fails with a bare "Sequence contains no elements". That message names neither the missing property nor what was being attempted, so tracing the fault back to the assay setup is slow.

A similar gap exists for the centroid boiling temperature. If that column cannot be created, the code carries on with an index that points nowhere.

These failures should give clear messages that name the missing property and the cut or step involved. The exception type should stay the same so existing handlers still work.

Near their start, both PureCutIndex and PureProperties find the column index of the first StdLiquidDensity and the first MolecularWeight instance in the micro-cut table. They do it with PropertyInstancesForProperty(...).First() passed to IndexOf. An existing comment in PureCutIndex admits that First() throws InvalidOperationException when either instance is missing. That exception comes from LINQ and reads only "Sequence contains no elements". Because both lookups sit on one pair of lines, nothing in the message tells which property is absent. Nothing tells whether the failure came from the cut scan or from writing pure properties either.

PureProperties is a common entry point. The back-blend yield code calls it, and so does the ZalneMex calculator for cut 0. So one misconfigured assay can surface this opaque message from several paths.

The fix I want is small. A private helper takes the assay, the property name and a short phrase describing the task. It uses FirstOrDefault instead of First. If nothing is found, it throws an InvalidOperationException whose text names the missing property and says what it was needed for. Otherwise it returns the IndexOf result as before.

Keeping InvalidOperationException matters. Any caller that already catches that type still catches it, and only the text becomes useful. I prefer a helper to inline checks because the identical two-line lookup appears in both methods. Four copies of a null check with slightly different strings would drift. In PureProperties the task phrase includes the cut index, since that method is per cut. In PureCutIndex it describes the cut scan as a whole. The stale comment above the lookups in PureCutIndex must be rewritten, because it describes First() behaviour that no longer applies.

The other gap is in SetPureCentroid. When FindPropertyIndex returns a negative index, the method creates a CentroidBoilTemp instance and looks the index up again. It never checks whether the second lookup succeeded. If creation silently fails, propIndex stays negative. The code then indexes assay.MicroCuts with it and probably calls CreateAt on a nonexistent column. At best that fails somewhere deep in the table, and at worst it writes to the wrong place. Throwing an InvalidOperationException right after the second lookup turns that into a clear message naming the property and the cut. The comment that explains the create-then-relookup step also needs a sentence saying what happens when the relookup still fails.

Take a table that has MolecularWeight but no StdLiquidDensity. Today PureProperties throws InvalidOperationException with "Sequence contains no elements". Under the new lines, the same call throws InvalidOperationException whose message says the micro-cut table has no StdLiquidDensity property and that it is required to write pure-component properties of cut 0. Now take a table that holds both columns, with StdLiquidDensity at position 3 and MolecularWeight at position 5. The old and new code both yield densityIndex 3 and molWtIndex 5, because IndexOf receives the same first instance in both cases. Nothing downstream changes.

There are a few edge cases. FirstOrDefault on a sequence of interface or class instances gives null when it is empty, so the null test is the right check. The lookups still run in the same order as before, density first, so a table missing both columns reports StdLiquidDensity, just as the old first call would have failed first. In PureCutIndex the cutYields lookup still runs before the new checks, so its behaviour and any failure it raises come first as today.

A test should pin down four cases. The first two are a missing StdLiquidDensity and a missing MolecularWeight column, each raising InvalidOperationException with the property name in the message, from both PureCutIndex and PureProperties. The third is a normal table returning the same indices and balance results as before. The fourth is a CentroidBoilTemp instance that cannot be created, producing the new exception instead of a write at index -1.

@@ -582,10 +582,10 @@
             double tolerance = 0.001;
             double partialLimit = 0.999;
             int pureCount = 0;
-            // First() throws InvalidOperationException when the cut table has no StdLiquidDensity
-            // or MolecularWeight instance.
-            int densityIndex = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").First());
-            int molWtIndex = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("MolecularWeight").First());
+            // Throws InvalidOperationException naming the missing property when the cut table has
+            // no StdLiquidDensity or MolecularWeight instance.
+            int densityIndex = RequiredMicroCutPropertyIndex(assay, "StdLiquidDensity", "balance pure-component cuts");
+            int molWtIndex = RequiredMicroCutPropertyIndex(assay, "MolecularWeight", "balance pure-component cuts");
             bool hasPure = false;
             foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
             {
@@ -815,11 +815,16 @@
                 return;
             int propIndex = FindPropertyIndex(assay.MicroCuts.Properties, "CentroidBoilTemp");
             // The property instance is created on first use, and its index is looked up again
-            // after creation.
+            // after creation. If it still cannot be found, an InvalidOperationException is thrown
+            // instead of writing to a missing column.
             if (propIndex < 0)
             {
                 assay.MicroCuts.Properties.CreatePropertyInstance("CentroidBoilTemp");
                 propIndex = FindPropertyIndex(assay.MicroCuts.Properties, "CentroidBoilTemp");
+                if (propIndex < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The CentroidBoilTemp property could not be created in the micro-cut table; the centroid of cut {0} cannot be written.",
+                        cutIndex));
             }
             IAfamPropertyValue propValue = assay.MicroCuts[cutIndex, propIndex];
             if (propValue == null)
@@ -836,8 +841,9 @@
         /// </summary>
         public bool PureProperties(IAfamAssay assay, int cutIndex, out double den, out double mw)
         {
-            int densityIndex = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").First());
-            int molWtIndex = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("MolecularWeight").First());
+            string purpose = string.Format("write pure-component properties of cut {0}", cutIndex);
+            int densityIndex = RequiredMicroCutPropertyIndex(assay, "StdLiquidDensity", purpose);
+            int molWtIndex = RequiredMicroCutPropertyIndex(assay, "MolecularWeight", purpose);
             SetPureCentroid(assay, cutIndex);
             double density = PureDensity(assay, cutIndex, true);
             double molWt = FEMPTY;
@@ -855,6 +861,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first instance of a property that the pure-component balance must write
+        /// to. Throws InvalidOperationException naming the property and the task when the
+        /// micro-cut table has no such instance.
+        /// </summary>
+        private int RequiredMicroCutPropertyIndex(IAfamAssay assay, string propertyName, string purpose)
+        {
+            var instance = assay.MicroCuts.Properties.PropertyInstancesForProperty(propertyName).FirstOrDefault();
+            if (instance == null)
+                throw new InvalidOperationException(string.Format(
+                    "The micro-cut table has no {0} property; it is required to {1}.",
+                    propertyName, purpose));
+            return assay.MicroCuts.Properties.IndexOf(instance);
+        }
+
         #endregion
     }
 
